A control's mouseover callback fires the moment the cursor touches the control. Sweeping the mouse across a window therefore sets off the callback of every control on the way, which is poor behaviour for anything like a hint that should only appear once the player lingers.

Let whoever registers the callback through SetMouseoverDelegate also ask for a waiting time in seconds, counted in real time so it works while paused. Leaving the control, or having an open dropdown cover it, should start the wait afresh. Registrations that give no waiting time must keep firing immediately, and clickable-cursor marking must not be delayed.

TryMouseoverEvent tests the cursor against the control's absolute bounds, gives way to an open dropdown that lies on top, optionally marks the cursor as being over a clickable element, and then calls mouseoverDelegate if one is set. Nothing between the hit and the call considers how long the cursor has been there. The class stores only the delegate, so a registrant cannot express "only if the player stays", and the control has no memory from which the answer could be worked out.

A registrant could keep its own timer inside the callback, but it would only be told about hits. Since the callback takes no arguments and there is no matching signal for the cursor leaving, each registrant would have to infer the end of a hover by itself. The control is where hits are decided, so the wait belongs there, next to the delegate it holds back.

For the public side I prefer a second form of SetMouseoverDelegate that takes the delay along with the delegate. The existing one-argument form passes zero to it. That way the two values are always set together, and a control that is given a new callback in the old manner cannot silently inherit a delay from its previous one. Existing calls compile as they do now and mean what they mean now.

The harder question is when a hover ends. The obvious answer is to clear the start time on both paths that return false. I reject that for two reasons. A control that is hidden probably stops being asked at all, so no false return would ever clear it and a stale start time would survive. Also, the method takes the bounds as a parameter, so a control made of several parts may test several rectangles in one frame; a miss on the second would then wipe out the hit on the first, and the delay would never elapse.

Instead I record the frame of the latest hit and treat the hover as continuous while the next hit comes in the same frame or the following one. If the difference is more than one frame, the start time is set again. Leaving the control, being covered by the dropdown and not being shown all become the same case, a frame without a hit, and neither false return needs extra code. The comment about the dropdown should still mention the consequence, because a covered control has to wait again afterwards.

Take a control registered with a delay of 0.5, and let the cursor arrive in frame 100 at 10.0 seconds. Under the present lines the delegate runs in frame 100. Under the new ones, frame 100 starts the hover, the elapsed time is 0, and 0 is below 0.5, so the method returns true without calling it. If the cursor is still there in frame 130 at 10.5 seconds, with a hit in every frame between, the elapsed time is 0.5, which is no longer below the delay, and the delegate runs then and on every later hit. If the cursor instead misses in frame 110 and returns in frame 111, the last recorded frame is 109, the difference is 2, and the wait starts again.

With the one-argument form the delay is 0. The first hit gives an elapsed time of 0, and 0 is not less than 0, so the delegate runs on that same call, exactly as today. A negative delay behaves the same way. The initial frame value deserves some care: -2 makes the very first hit count as a new hover even in frame 0, whereas the smallest integer would overflow in the subtraction and come out negative.

The delay must hold back the delegate only. ZenmevelCraftingButton, for one, passes a clickable flag into this method, and a button that marked the cursor half a second late would feel broken. So the marking stays ahead of the new condition, and the return value remains true for any uncovered hit, including one that is still waiting. The comment on the return value should say so. I also track the hover when no delegate is set, so a callback registered while the cursor is already resting there counts the time from arrival.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because scaled time stands still when the time scale is zero, and a player reading the interface during a pause would never get the callback. Frame counting assumes that controls are asked about the mouse in every frame in which they are shown. That is probably so, since the existing callback already relies on repeated calls, but it should be checked for any window that handles input less often; there a delayed callback would keep starting over.

Tests should pin down that a registration without a delay fires on the first hit, that a delayed one returns true and marks the clickable cursor before it fires, that it fires once the time has passed, and that one full frame without a hit restarts the wait. A further case should test two rectangles in the same frame, one hit and one missed, and confirm that the miss does not reset anything.

@@ -23,6 +23,17 @@
     public Boolean CanReceiveMouseInput = true;
 
 	private ZenmevelControlMouseoverDelegate mouseoverDelegate = null;
+
+	/// <summary>
+	/// How long the mouse has to stay over the control before the mouseover delegate fires, in seconds of real time.
+	/// Zero fires it right away.
+	/// </summary>
+	private float mouseoverDelaySeconds = 0f;
+
+	//When the current hover began, and the last frame in which the mouse was found over the control.
+	//The initial frame is far enough back that the very first hit always begins a new hover.
+	private float hoverStartTime = 0f;
+	private int lastHoverFrame = -2;
 
     protected AbstractZenmevelControl()
     {
@@ -61,19 +72,35 @@
     }
 
 
+	/// <summary>
+	/// Sets the delegate that is called while the mouse is over the control, without any delay.
+	/// </summary>
 	public void SetMouseoverDelegate(ZenmevelControlMouseoverDelegate NewMouseoverDelegate)
 	{
+		this.SetMouseoverDelegate(NewMouseoverDelegate, 0f);
+	}
+
+	/// <summary>
+	/// Sets the delegate that is called while the mouse is over the control, once it has stayed there for DelaySeconds.
+	/// The delay is in real time, so it also runs out while the game is paused.
+	/// Setting a delegate does not restart a hover that is already going on.
+	/// </summary>
+	public void SetMouseoverDelegate(ZenmevelControlMouseoverDelegate NewMouseoverDelegate, float DelaySeconds)
+	{
 		this.mouseoverDelegate = NewMouseoverDelegate;
+		this.mouseoverDelaySeconds = DelaySeconds;
 	}
 
 	protected Boolean TryMouseoverEvent(Rect AbsoluteControlBounds, Vector3 MousePositionFromTopLeft, bool CountAsClickableElement)
 	{
-		// Returns true whenever the mouse is over the control, whether or not a delegate is set.
+		// Returns true whenever the mouse is over the control, whether or not a delegate is set
+		// and whether or not its delay has run out yet.
 		if (!AbsoluteControlBounds.Contains(MousePositionFromTopLeft))
 			return false;
 
         // An open dropdown overlapping this control takes the mouse first, so controls underneath
-        // get no mouseover while its list covers them.
+        // get no mouseover while its list covers them. Their mouseover delay then starts over
+        // once they are uncovered, because the covered frames do not count as hovering.
         if (ZenmevelGUIManager.Instance.ExpandedDropdown != null && ZenmevelGUIManager.Instance.ExpandedDropdown != this && ZenmevelGUIManager.Instance.ExpandedDropdownWindowBounds.Contains(MousePositionFromTopLeft))
         {
             //if a dropdown is open, and this is not the open dropdown, and we're over the dropdown window bounds...that means we are over the open dropdown, and so we just ignore this
@@ -85,11 +112,31 @@
             // element.
             if(CountAsClickableElement)
                 Game.Instance.MouseCursorWasOverClickableElementSinceLastCheck = true;
-            if (this.mouseoverDelegate == null)
+            // The delay holds back the delegate only, never the clickable marking or the return value.
+            // The hover is tracked even without a delegate, so one set later counts from the mouse's arrival.
+            float hoveredSeconds = this.UpdateHoverDuration();
+            if (this.mouseoverDelegate == null || hoveredSeconds < this.mouseoverDelaySeconds)
                 return true;
             mouseoverDelegate();
             return true;
         }
 	}
 
+	/// <summary>
+	/// Records that the mouse is over the control in this frame, and returns for how many seconds it has been there.
+	/// A hover goes on while the last hit was in this frame or the one before it. Any longer gap starts it over,
+	/// whether the mouse went elsewhere, a dropdown covered the control, or the control was not shown.
+	/// </summary>
+	private float UpdateHoverDuration()
+	{
+		int currentFrame = Time.frameCount;
+		float currentTime = Time.realtimeSinceStartup;
+
+		if (currentFrame - this.lastHoverFrame > 1)
+			this.hoverStartTime = currentTime;
+		this.lastHoverFrame = currentFrame;
+
+		return currentTime - this.hoverStartTime;
+	}
+
 }
